In ALS IA mode the Reset button and the two airway quick-set buttons do not behave as they should. The mode is missing from their checks, so it falls through to presets meant for a model whose controls use a different scale, and Reset leaves the tongue and lungs on a state that means obstructed in ALS IA. Please support ALS IA in all three buttons, giving the same control states as in ValdaVo mode, including the stomach default. Authors need these shortcuts to be trustworthy. Other models, and the reading of saved attributes, must stay as they are.

The three button handlers pick their control states by asking which model is active. OnResetClicked starts with IsValdaVoMode, and OnVentNotIntubClicked and OnNotVentNotIntubClicked do the same before testing for IsSimJuniorMode or IsSimMomMode. None of those conditions mentions ALS IA. UnPackAttributes, on the other hand, already puts IsValdaVoMode and IsAlsIAMode together and sends both to unPackValdaVoAttributes, and its comment says the two share a layout. So the file knows that the two modes belong together when it reads a string, and forgets it when a button is clicked.

The consequence is clearest in Reset. In ALS IA mode the code ends up in the last branch, which sets Tongue, LLung and RLung to 0. In the first branch a reset control gets state 1, and the quick-set handlers there show what the numbers mean: the ventilated preset puts the lungs at 1, the not-ventilated one puts them at 0. On that scale 0 is the obstructed state. A reset in ALS IA therefore selects obstructions on the very controls it is supposed to clear.

Take an ALS IA scenario where the author has set Tongue to 2 and LLung to 0, then clicks Reset. Today Tongue becomes 0 and LLung stays 0, so both stand at the obstructed state. With ALS IA in the first branch, the loop over Obstructions puts each of its controls at 1 and Stomach is then set to 0. For the quick-set buttons the same move gives Tongue, Pharyngeal and CRM at 0 in both cases, with the lungs at 1 when ventilation is possible and at 0 when it is not.

I considered a separate ALS IA branch in each handler. That would repeat the same states three times, and the copies could drift apart although the two modes are read through one unpacker. I also considered writing the two-part condition out in every handler, but the omission I am fixing is exactly what happens when each place has to remember the pair by itself. A small private predicate, UsesOnOffObstructions, states the shared property once, and the three handlers and UnPackAttributes can all ask it.

In UnPackAttributes the predicate evaluates the same two mode checks in the same order, so the routing to unPackValdaVoAttributes does not change and saved strings are read as before. I want that call to use the predicate too; otherwise there would be two definitions of the same pairing. For the other models the predicate is false wherever the old check was false, so they go on to the branches they reach now.

The stomach needs care. It is the one control that Reset does not leave at 1 in the first branch, and ALS IA should follow that, because its strings go through the same unpacker. The comment there speaks only of ValdaVo, so it has to be reworded. I also want short comments saying which way the scale runs, both beside the lung states in the quick-set presets and in the last Reset branch, since the same digit means opposite things and that is how this mistake stays hidden.

There is a visible side effect to accept: an ALS IA reset will now touch every control held in Obstructions, and the quick-set buttons will set CRM as they do in ValdaVo mode. That is the requested behaviour. It relies on Obstructions being filled in ALS IA mode, which is probably the case because unPackValdaVoAttributes serves that mode already, but it is worth confirming, as is that the three buttons are shown in that mode.

A test should switch the runtime mode to ALS IA, put the controls in mixed states, and call each handler. After Reset it should find Tongue and both lungs at 1 and Stomach at 0; after the quick-set handlers it should find the lungs at 1 and 0 respectively. Running the same checks in ValdaVo mode should give identical states, and one check of the last Reset branch should still find Tongue and both lungs at 0.

@@ -31,19 +31,31 @@
 			Stomach.Location		  = ((System.Drawing.Point)(resources.GetObject("simJuniorStomach.Location")));		
 		}
 
+		/// <summary>
+		/// ValdaVo and ALS IA set every obstruction control on the same on/off scale: state 0 is
+		/// an active obstruction, state 1 is a clear airway and state 2 is no change. The other
+		/// models mix on/off and min/med/max controls, so they need presets of their own.
+		/// </summary>
+		/// <returns>true if the current model uses the on/off scale throughout.</returns>
+		private bool UsesOnOffObstructions()
+		{
+			return RuntimeModeController.IsValdaVoMode() ||
+				RuntimeModeController.IsAlsIAMode();
+		}
+
 		#region Button event handlers
 
 		private void OnResetClicked(object sender, System.EventArgs e)
 		{
 			//No defect controls
-			if (RuntimeModeController.IsValdaVoMode() == true)
+			if (UsesOnOffObstructions() == true)
 			{
 				foreach (ButtonMultiStatePopup Obstruction in Obstructions)
 				{
 					Obstruction.State = 1;
 				}
-				// In ValdaVo the stomach default is state 0, which is the opposite of the other
-				// models' defaults for their obstruction controls.
+				// In ValdaVo and ALS IA the stomach default is state 0, not 1 like the other
+				// obstruction controls, so it is set again after the loop.
 				Stomach.State = 0;
 			}
 			else if (RuntimeModeController.IsSimMomMode() == true)
@@ -65,6 +77,8 @@
 			}
 			else //Sim-Baby
 			{
+				// Tongue and the lungs are min/med/max controls in this branch, so state 0 is the
+				// clear one here, unlike on the on/off scale of the first branch.
 				Tongue.State = 0;
 				LLung.State = 0;
 				RLung.State = 0;
@@ -80,11 +94,13 @@
 
 		private void OnVentNotIntubClicked(object sender, System.EventArgs e)
 		{
-			if (RuntimeModeController.IsValdaVoMode() == true) 
+			if (UsesOnOffObstructions() == true) 
 			{
 				Tongue.State	= 0;
 				Pharyngeal.State= 0;
 				CRM.State		= 0;
+				// State 1 is a clear lung on the on/off scale, so ventilation stays possible
+				// although the upper airway is obstructed.
 				LLung.State		= 1;
 				RLung.State		= 1;
 			}
@@ -107,11 +123,13 @@
 
 		private void OnNotVentNotIntubClicked(object sender, System.EventArgs e)
 		{
-			if(RuntimeModeController.IsValdaVoMode() == true) 
+			if(UsesOnOffObstructions() == true) 
 			{
 				Tongue.State	= 0;
 				Pharyngeal.State= 0;
 				CRM.State		= 0;
+				// State 0 is an obstructed lung on the on/off scale, so ventilation is blocked
+				// as well.
 				LLung.State		= 0;
 				RLung.State		= 0;
 			}
@@ -704,8 +722,7 @@
 
 			// ALS IA strings share the ValdaVo layout when read back, but they are written by
 			// getAlsIAAttributes. The two writers produce the same field order.
-			if (RuntimeModeController.IsValdaVoMode() ||
-				RuntimeModeController.IsAlsIAMode())
+			if (UsesOnOffObstructions())
 				unPackValdaVoAttributes(attributes);
 			else if (RuntimeModeController.IsSimMomMode())
 				unPackSimMomAttributes(attributes);
